When a source table's fields do not line up with the columns of its SQL import table, the copy fails with a general bulk-copy error that does not say which fields are at fault. A field whose name differs from its column only in letter case fails the same way, although the intended column is obvious.

Let such names match regardless of case where the choice is unambiguous, and have the failure name every field without a column. The original error should stay reachable from the exception LoadData throws. Copies into existing tables that succeed today must keep succeeding.

MakeBulkCopy walks the reader's fields and adds one mapping per field, using the field's own name as both source and destination. It never looks at the destination table. Whether those names exist there is discovered only inside WriteToServer, and all the method can pass on is whatever the library says about it.

What the library says is thin. When a mapping has no counterpart, SqlBulkCopy raises an InvalidOperationException saying that a mapping does not match, without saying which one. With a wide table, somebody then has to compare two column lists by hand. LoadData does not help either: it puts the exception's message into a new plain Exception together with the table name and drops the exception object itself.

The second half of the problem is letter case. SqlBulkCopy compares destination names by exact spelling, even when the database itself ignores case. The Paradox side comes from a DOS program, so upper-case field names against mixed-case SQL columns are quite likely. A difference of that sort carries no meaning, yet it stops the whole table.

Both halves have the same cause: the mapping is built without knowing the destination's columns. So I want to read those columns first and choose each mapping against them. A query over the destination with CommandBehavior.SchemaOnly returns the column names and no rows, which suits tables that may already hold a lot of data. It needs an open connection, but so does the bulk copy, so that adds no demand on callers. I give the query the same timeout constant as the copy, so that a busy server does not make the small step fail sooner than the large one.

The lookup prefers an exact match. Only when there is none does it look for columns equal under OrdinalIgnoreCase, and it accepts the result only if there is exactly one. In a database with a case-sensitive collation a table may hold both ID and id; for a field called Id there is no honest way to pick, so that field counts as unmatched.

Take a field NODENAME and a destination column NodeName. At present the mapping is NODENAME to NODENAME, and the copy fails once it looks for that destination. With the lookup the mapping becomes NODENAME to NodeName and the rows go through. A field NodeName against the column NodeName gives the same mapping before and after, because the exact match is tried first.

Now take fields UserId and Comment going into [Import].UserList, where only UserId has a column. Today the error speaks of a mismatch in general. Afterwards the text begins "No matching column in [Import].UserList for: Comment." and continues with the library's own message. If several fields are missing, all of them appear, separated by commas, so one run is enough to see the full extent.

The obvious way to report this would be to throw as soon as an unmatched field is found. I decide against it. An empty source probably never gets as far as the column comparison in SqlBulkCopy, so a copy with no rows and a missing column can pass today, and a check up front would turn it into a failure. The library also accepts bracketed destination names, which my plain comparison would not recognise. So an unmatched field keeps its old mapping onto its own name, WriteToServer decides as it does now, and the list of names is used only when it does fail.

That is why the catch sits around WriteToServer alone and handles only InvalidOperationException. If every field found a column, the exception is rethrown untouched with its stack, since the cause lies elsewhere, for example in a value that cannot be converted. If some did not, I throw another InvalidOperationException with the original inside. Keeping the type matters because MakeBulkCopy is also called directly for [Import].[UserCros], and code handling that failure by type should not notice a difference. Including the library's message in the text also covers the rare case where an unmatched name is present but the failure has another reason.

Another option is to skip unmatched fields and copy the rest. That would lose data silently in a conversion, which is worse than stopping. Columns without a source field are a different matter: they get no mapping now and will get none later, so defaults and nullability keep deciding what happens to them.

One difference remains at the edge. If the destination table does not exist at all, the column query fails before the bulk copy starts, so a direct caller of MakeBulkCopy sees the server's own error about the table, probably a SqlException, where the library's wrapper came before. The same would happen even with an empty source. That is a broken import database in either case, and LoadData turns both into its usual Exception, so I accept it.

In LoadData the resource text, its arguments and the plain Exception type stay as they are. The more precise message flows into the debug log and into the second format argument by itself, because both already take exception.Message. The only thing I alter there is handing the caught exception over as the inner one, so that the chain down to the library's error survives. The wording of the new message lives in a constant in the class, next to the fields.

The table name goes into the query exactly as it goes into DestinationTableName. The names in use, such as [Import].[UserCros], are already written in a form that a SELECT accepts, so no quoting step is needed. The cost is one extra round trip per table, which hardly counts beside the copy itself. The comments on both methods have to follow, because the present one demands a column of the same name for each field.

Tests need a real database with small tables. They should pin that a field differing only in case lands in the right column; that an exact match wins when a second column differs only by case; that two case variants without an exact match count as unmatched; that two missing fields are both named, in reader order; and that the library's exception is the inner one. An empty source with a missing column should behave as it does now. For LoadData, one test should check that the thrown exception carries its cause and that the connection is closed afterwards.

@@ -3,8 +3,11 @@
  * Paradox table, its SQL destination and whether it is optional. LoadData checks that the .db file
  * exists, opens it with ParadoxTable, wraps its rows in a ParadoxDataReader and streams them
  * through MakeBulkCopy. The connection is opened for the copy and closed afterwards.
+ * MakeBulkCopy reads the column names of the destination first, so that names differing only in
+ * letter case still match and a failed copy can name the fields that have no column.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Stubs.SqlServer;
 using System.IO;
@@ -28,6 +31,9 @@
     [DataLoaderFromParadoxAttribute(ParadoxTableName = "SRV_CLNT", SqlTableName = "[Import].ServerClient")]
     class DataLoaderFromParadox
     {
+        // Destination table, comma-separated field names, message of the bulk copy itself.
+        const string UnmatchedFieldsMessage = "No matching column in {0} for: {1}. {2}";
+
         readonly string dosDbPath;
         readonly bool isOptional;
         readonly string paradoxTableName;
@@ -42,23 +48,88 @@
         }
 
         /// <summary>
-        /// Every reader field is mapped to a destination column of the same name, so the SQL table
-        /// needs a column for each Paradox field. Rows are streamed from the reader rather than
-        /// first collected in a DataTable.
+        /// Returns the column names of the SQL table in their exact spelling. No rows are read.
+        /// </summary>
+        static List<string> ReadColumnNames(SqlConnection sqlConnection, string sqlTableName)
+        {
+            List<string> columnNames = new List<string>();
+            using (IDbCommand command = sqlConnection.CreateCommand())
+            {
+                command.CommandText = "SELECT * FROM " + sqlTableName;
+                command.CommandTimeout = ConvertionConstants.BulkCopyTimeout;
+                using (IDataReader schemaReader = command.ExecuteReader(CommandBehavior.SchemaOnly))
+                {
+                    for (int i = 0; i < schemaReader.FieldCount; i++)
+                    {
+                        columnNames.Add(schemaReader.GetName(i));
+                    }
+                }
+            }
+
+            return columnNames;
+        }
+
+        /// <summary>
+        /// An exact match wins. Otherwise the only column that differs just in letter case is
+        /// taken; null means that there is no such column or more than one.
+        /// </summary>
+        static string FindColumn(List<string> columnNames, string fieldName)
+        {
+            if (columnNames.Contains(fieldName))
+            {
+                return fieldName;
+            }
+
+            List<string> candidates = columnNames.FindAll(
+                name => string.Equals(name, fieldName, StringComparison.OrdinalIgnoreCase));
+            return candidates.Count == 1 ? candidates[0] : null;
+        }
+
+        /// <summary>
+        /// Every reader field is mapped to the destination column of the same name, if need be
+        /// ignoring letter case, so the SQL table needs a column for each Paradox field. When the
+        /// copy fails and some fields have no column, the InvalidOperationException names them.
+        /// The connection must be open. Rows are streamed from the reader rather than first
+        /// collected in a DataTable.
         /// </summary>
         public static void MakeBulkCopy(SqlConnection sqlConnection, string sqlTableName, IDataReader reader)
         {
+            List<string> columnNames = ReadColumnNames(sqlConnection, sqlTableName);
+            List<string> unmatchedFields = new List<string>();
+
             using (SqlBulkCopy bulkCopy = new SqlBulkCopy(sqlConnection))
             {
                 for (int i = 0; i < reader.FieldCount; i++)
                 {
-                    string columnName = reader.GetName(i);
-                    bulkCopy.ColumnMappings.Add(columnName, columnName);
+                    string fieldName = reader.GetName(i);
+                    string columnName = FindColumn(columnNames, fieldName);
+                    if (columnName == null)
+                    {
+                        // Mapped to its own name, so that the bulk copy decides whether it fails.
+                        unmatchedFields.Add(fieldName);
+                        columnName = fieldName;
+                    }
+
+                    bulkCopy.ColumnMappings.Add(fieldName, columnName);
                 }
 
                 bulkCopy.DestinationTableName = sqlTableName;
                 bulkCopy.BulkCopyTimeout = ConvertionConstants.BulkCopyTimeout;
-                bulkCopy.WriteToServer(reader);
+                try
+                {
+                    bulkCopy.WriteToServer(reader);
+                }
+                catch (InvalidOperationException exception)
+                {
+                    if (unmatchedFields.Count == 0)
+                    {
+                        throw;
+                    }
+
+                    string fields = string.Join(", ", unmatchedFields.ToArray());
+                    throw new InvalidOperationException(
+                        string.Format(UnmatchedFieldsMessage, sqlTableName, fields, exception.Message), exception);
+                }
             }
         }
 
@@ -66,8 +137,8 @@
         /// For a missing file, an optional table only logs a warning and returns, while a mandatory
         /// one logs an error and throws a BusinessRuleException. That check sits outside the try,
         /// so the exception is not rewrapped. Any later failure, including opening the connection,
-        /// is logged at debug level and rethrown as a plain Exception naming the table. The
-        /// connection must be passed in closed.
+        /// is logged at debug level and rethrown as a plain Exception naming the table, with the
+        /// failure as its inner exception. The connection must be passed in closed.
         /// </summary>
         public void LoadData(SqlConnection sqlConnection)
         {
@@ -108,7 +179,8 @@
             catch (Exception exception)
             {
                 WinNccLogger.WriteDebug(exception.Message, "Converter");
-                throw new Exception(string.Format(Resources.UnableToTransferDataFromTableDosNCC, paradoxTableName, exception.Message));
+                throw new Exception(
+                    string.Format(Resources.UnableToTransferDataFromTableDosNCC, paradoxTableName, exception.Message), exception);
             }
             finally
             {
